A Salelog row built with the short constructor has null in Area, Address, Linkman and Bphone. A row built with the long one can also hold null there, so a reader cannot tell "never supplied" from "supplied, but empty". A row should be able to say whether all four values have been supplied and, if not, which are outstanding. A value counts as supplied even when it is null, whether it came from the long constructor or a setter. It should also be possible to supply all four together on an existing row. Current constructors and property values must stay as they are.

The class holds one Salelog row and can be built in two shapes. The short constructor is for the log's own five values, and the long one also takes area, address, linkman and bphone. The comment over the private strings states the consequence: those four stay null when the short form is used. Nothing in the object records which shape it came from, so the only trace of the difference is the null itself.

That trace is not reliable. The long constructor copies its four string arguments straight into the fields without checking them, so a null argument is stored as null. Each setter does the same with its value. A reader who finds null in Area therefore faces two situations with the same appearance: nobody ever gave the row an area, or somebody did and it had none.

Two rows show it. Take one built as new SalelogTable(7, 1, 2, 3, date), and another built with the same five values followed by null, "Main road", "Lee" and "555". Today Area reads null on both. On the first, the right reaction is to go and obtain the missing values; on the second there is nothing to obtain. A reader could guess from the other three strings, but a long-form row with four nulls defeats that guess completely.

Both shapes matter to the program. The business layer builds five-value rows, with 0 or a real iD in front, and elsewhere turns a table row into a Salelog by reading all nine properties. The provider also creates rows, probably with the long form when it reads from the database, though that has to be checked. Either way the types are identical, so the distinction has to live in the row itself.

The simplest idea is a single boolean set by the long constructor. I reject it because the four properties have public setters. A short-form row whose four strings are assigned one after another ends up just as complete as a long-form one, yet the boolean would still say otherwise. Having any setter turn it on is wrong in the other direction, since a row with only Area assigned would claim to be complete.

Another idea is to replace null with an empty string in the short form, or to treat null as the sign of a missing value. The first changes what existing readers get, and the second keeps exactly the ambiguity I want to remove. So the values themselves stay untouched, and I record beside them which ones have been supplied.

Four independent yes-or-no facts fit a small private flags enum, ExtraFields, with one bit per string and All as their combination. A private field _supplied starts at None. Each of the four setters stores its value as it does now and then switches on its own bit. Assigning null also switches the bit on, deliberately: the caller has spoken about that value, even if the answer is that there is none.

On top of that the row answers two questions. HasExtras is true only when _supplied equals All. GetMissingExtras returns the names of the strings still outstanding, in the order the long constructor takes them: Area, Address, Linkman, Bphone. The second is useful because a partly assigned row is possible, and a plain false would leave the reader to work out which setter was forgotten. It returns an empty array when nothing is missing, so a caller can loop over it directly.

FillExtras takes the four strings and assigns them through the properties. That gives code holding a five-value row one call to complete it, and it keeps the marking in a single place per string. It overwrites whatever was there, just as the setters do. I don't make it refuse a second call, because this class is a holder with no checks and a refusal would be a new kind of behaviour for it.

The long constructor can then be expressed in terms of the other two pieces. It hands the first five values to the short constructor and passes the rest to FillExtras. Its parameter list, and so every existing call, stays the same, and each argument still lands in the property it belongs to. Writing to the fields directly there would need the bits set by hand as well, which is the sort of duplicate that drifts apart.

With the new lines, the two example rows part ways. The five-value row still returns null for Area, but HasExtras is false and GetMissingExtras yields all four names. The nine-value row also returns null for Area, while HasExtras is true and the array is empty. If I then set only Area on the first row, the array shrinks to Address, Linkman and Bphone and HasExtras remains false; setting the other three, or calling FillExtras, turns it true.

Existing callers should notice nothing. The SQL provider fills its parameters from ID, Userid, Tyuserid, Salseid and Adddate, none of which take part in this. The conversion to Salelog reads the same nine properties with the same values. That conversion does not carry the new information onward, so the business object remains unable to answer the question; extending it is a separate decision. The one added property is public and read-only, which would matter only if something bound these rows to a grid with automatic columns, and that probably happens with Salelog objects instead.

Some comments need care. The header describes the class as having plain properties and two constructors, which remains true, but it should mention that the row keeps track of the four strings and why. The comment on the fields says they stay null with the short constructor, which is true only until someone assigns them, so I make that explicit. The list in GetMissingExtras needs System.Collections.Generic, which is a new import here.

Tests should pin the ambiguous cases first: a five-value row reports four missing names in order, and a nine-value row with four nulls reports none. Next come a single setter given null, which must remove just its own name, and the four setters used in any order, which must end with HasExtras true. A last one should call FillExtras on a five-value row and check that all four strings arrive in the right properties and that the first five values are unchanged, because swapped string arguments would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Data holder for one Salelog row, with plain get/set properties over private fields and no
  * checks. It has two constructors: a short one for the log's own five values, and a long one that
- * also fills Area, Address, Linkman and Bphone.
+ * also fills Area, Address, Linkman and Bphone. The row records which of those four have been
+ * supplied, because a null value alone does not tell "never supplied" from "supplied as null".
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvotia.DAL.Table
 {
@@ -19,12 +21,31 @@
         private int _salseid;
         private DateTime _adddate;
         /// <summary>
-        /// These four fields stay null when the short constructor is used.
+        /// These four fields stay null when the short constructor is used, until a setter or
+        /// FillExtras supplies them.
         /// </summary>
         private string _area;
         private string _address;
         private string _linkman;
         private string _bphone;
+        /// <summary>
+        /// Which of the four fields above have been supplied, even if only with null.
+        /// </summary>
+        private ExtraFields _supplied = ExtraFields.None;
+
+        /// <summary>
+        /// One bit for each of the four extra strings
+        /// </summary>
+        [Flags]
+        private enum ExtraFields
+        {
+            None = 0,
+            Area = 1,
+            Address = 2,
+            Linkman = 4,
+            Bphone = 8,
+            All = Area | Address | Linkman | Bphone
+        }
         #endregion
         #region Public Properties
 
@@ -79,7 +100,11 @@
 	    public string Area
         {
             get {return _area;}
-            set {_area = value;}
+            set
+            {
+                _area = value;
+                _supplied |= ExtraFields.Area;
+            }
         }
 
 	    /// <summary>
@@ -88,7 +113,11 @@
 	    public string Address
         {
             get {return _address;}
-            set {_address = value;}
+            set
+            {
+                _address = value;
+                _supplied |= ExtraFields.Address;
+            }
         }
 
 	    /// <summary>
@@ -97,7 +126,11 @@
 	    public string Linkman
         {
             get {return _linkman;}
-            set {_linkman = value;}
+            set
+            {
+                _linkman = value;
+                _supplied |= ExtraFields.Linkman;
+            }
         }
 
 	    /// <summary>
@@ -106,7 +139,51 @@
 	    public string Bphone
         {
             get {return _bphone;}
-            set {_bphone = value;}
+            set
+            {
+                _bphone = value;
+                _supplied |= ExtraFields.Bphone;
+            }
+        }
+
+	    /// <summary>
+	    /// True once Area, Address, Linkman and Bphone have all been supplied, null included
+	    /// </summary>
+	    public bool HasExtras
+        {
+            get {return _supplied == ExtraFields.All;}
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Supplies Area, Address, Linkman and Bphone together, replacing earlier values
+        /// </summary>
+        public void FillExtras(string area,
+        string address,
+        string linkman,
+        string bphone)
+        {
+            // The setters record each value as supplied.
+            Area = area;
+            Address = address;
+            Linkman = linkman;
+            Bphone = bphone;
+        }
+
+        /// <summary>
+        /// Names of the extra properties not supplied yet, in the order of the long constructor;
+        /// empty when HasExtras is true
+        /// </summary>
+        public string[] GetMissingExtras()
+        {
+            List<string> missing = new List<string>();
+            if ((_supplied & ExtraFields.Area) == 0) missing.Add("Area");
+            if ((_supplied & ExtraFields.Address) == 0) missing.Add("Address");
+            if ((_supplied & ExtraFields.Linkman) == 0) missing.Add("Linkman");
+            if ((_supplied & ExtraFields.Bphone) == 0) missing.Add("Bphone");
+            return missing.ToArray();
         }
         #endregion
 
@@ -142,18 +219,11 @@
         string address,
         string linkman,
         string bphone)
+            : this(iD, userid, tyuserid, salseid, adddate)
         {
             // The long form takes the same first five values, then the four extra strings in the
-            // order area, address, linkman, bphone.
-            _iD = iD;
-            _userid = userid;
-            _tyuserid = tyuserid;
-            _salseid = salseid;
-            _adddate = adddate;
-            _area = area;
-            _address = address;
-            _linkman = linkman;
-            _bphone = bphone;
+            // order area, address, linkman, bphone. All four count as supplied, even when null.
+            FillExtras(area, address, linkman, bphone);
         }
         #endregion
     }
